The search parameter class lets a caller give only one value for each of the numeric and decimal columns (数値1 to 数値5, 小数値1 to 小数値5). A screen that needs records between two amounts, or above or below a limit, cannot say so. It has to send several requests, or fetch too much and filter on the device. Let callers give a lower bound, an upper bound or both for each of these ten columns. Requests that leave the bounds unset must stay as they are today, and the class documentation should explain how ranges behave.

The class carries search conditions as plain properties, and each property maps to one JSON name. For the numeric columns there is exactly one property per column: `Suchi1` to `Suchi5` as `long?`, and `Shosuchi1` to `Shosuchi5` as `decimal?`. Each is written under a name such as `suchi_1` or `shosuchi_1`. A caller can therefore state one number per column and nothing more.

That is enough when the wanted number is known, and poor when the question is about size. Amounts, counts and measured values are usually searched by limit: at least this much, at most that much, or between the two. The present shape has no place for a second number, and nothing in a single `suchi_1` tells the receiver that the number is meant as a limit. The gap is in the parameter itself, so it cannot be closed cleanly from the calling side.

Take a caller that wants 数値1 between 100 and 200. Today the nearest thing is `Suchi1 = 100`, which serializes to `"suchi_1":100` and names only one end. Covering the interval exactly means one request for each whole number, 101 of them, or no condition on the column and a filter on the device. With the new properties the caller sets `Suchi1From = 100` and `Suchi1To = 200`, and the same object yields `"suchi_1_from":100` and `"suchi_1_to":200` with no `suchi_1` at all.

The decimal columns are worse off, because trying each value is not even a poor option there. For 小数値2 of at least 0.15 there is no finite list of single values to send. With `Shosuchi2From = 0.15m` and the upper side left alone, the output holds `"shosuchi_2_from":0.15` and no `shosuchi_2_to`. A one-sided limit needs no artificial maximum on the other side.

I considered one range object per column, with a lower and an upper member. It would read well in C#, but it would nest an object in a request where every one of these conditions is a flat name and a scalar. The receiving side would then need a second way to read conditions. Two flat properties per column keep the same shape, and the suffixes `_from` and `_to` say which end each one is.

Another route is a string condition that holds an operator and a number, such as a greater-than sign followed by digits. That gives up the typing these columns already have. A `long?` or `decimal?` cannot carry a malformed number, while a string can, and the mistake would surface only at the far end. So each bound takes the type of its column: `long?` for the 数値 group and `decimal?` for the 小数値 group. Keeping the types also avoids rounding a large integer or a decimal fraction through a double.

The attributes matter as much as the types. The existing numeric properties declare a default of null and use `DefaultValueHandling.Ignore`, so an unset condition disappears from the JSON. The bounds need the same pair of attributes. Without them every request would gain twenty null entries, and a receiver might read an explicit null as a condition. With them, an object whose bounds are unset serializes to the same text as before, which is the compatibility callers need.

Zero deserves its own check, because ignoring default values often swallows it. Here the declared default is null, not 0, so `Suchi3 = 0` is written today as `"suchi_3":0`. The bounds behave the same way: `Suchi3From = 0` gives `"suchi_3_from":0`. That is a useful limit, since it asks for non-negative values. Had I made the bounds plain `long`, zero and unset would be indistinguishable.

Nothing stops a caller from setting both `Suchi1` and the bounds of the same column, or from giving a lower bound above the upper one. In both cases the object sends what it was given. I leave it that way: the class is a passive carrier of conditions, and swapping or dropping values silently would hide a caller's mistake. A reversed range most likely just finds nothing, but that is for the receiver to decide.

All ten columns get the pair at once. Covering only the integer group, or only the first column of each, would leave the next screen with the same problem and make callers remember which numbers support ranges. The members are repetitive, but each column has its own JSON name, so the declarations have to exist somewhere, and next to the single value is where a reader will look for them.

The class summary says only that this is a search parameter class, which will not tell anyone how the bounds work. I add remarks naming the columns that take a range, stating that one side may be given alone and that unset conditions are not output. 文字列1 is listed there too, because it already has its own From and To. The remarks do not claim that the ends are inclusive, since this class does not decide that.

The one real dependency is outside this class. The service that receives the parameter has to understand the twenty new names, from `suchi_1_from` to `shosuchi_5_to`. That still has to be checked before any screen relies on them. An unknown name is probably ignored rather than rejected, and then the search would come back without the limit and look like a valid answer. Until that is confirmed, having the properties present is harmless, because nothing is sent unless a caller sets one. Whether the ends are inclusive should be confirmed at the same time.

Existing callers need no change. The single-value properties keep their names, types and JSON names, and every new member is optional. The new names could clash only with something inherited from `ParameterBase`, which is unlikely for names this specific, and the compiler would warn about it. No new import is needed, since the attributes are already used on the neighbouring properties.

Tests should pin the JSON rather than the getters. First, an object with only `Suchi1 = 100` must produce `suchi_1` and neither of its bounds. Second, each of the ten columns should be given distinct lower and upper values and checked against its exact names, because the likeliest slip in such repetitive declarations is a wrong digit or a swapped suffix. Third, a lone bound must not bring its partner along, and a bound of 0 must be written. A round trip of a value such as 0.15 through `Shosuchi2From` would confirm that the decimal survives unchanged.

@@ -6,6 +6,11 @@
 namespace BeltaRix.MobileTenko.Data.Tran
 {
     /// <summary>単一マスタ検索用パラメータクラスです。</summary>
+    /// <remarks>
+    /// 文字列1、数値1～5、小数値1～5は[ From ]、[ To ]プロパティで範囲を指定できます。
+    /// [ From ]、[ To ]は片方のみの指定も可能です。
+    /// 未設定(null)の条件はJSONに出力されません。
+    /// </remarks>
     [JsonObject("tenkoketsugodata")]
     public class TenkoKetsugoDataParameter : ParameterBase
     {
@@ -97,51 +102,131 @@
         [DefaultValue((string)null)]
         [JsonProperty("suchi_1", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? Suchi1 { get; set; }
+        /// <summary>[ From ]数値1プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("suchi_1_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long? Suchi1From { get; set; }
+        /// <summary>[ To ]数値1プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("suchi_1_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long? Suchi1To { get; set; }
 
         /// <summary>数値2プロパティ</summary>
         [DefaultValue((string)null)]
         [JsonProperty("suchi_2", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? Suchi2 { get; set; }
+        /// <summary>[ From ]数値2プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("suchi_2_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long? Suchi2From { get; set; }
+        /// <summary>[ To ]数値2プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("suchi_2_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long? Suchi2To { get; set; }
 
         /// <summary>数値3プロパティ</summary>
         [DefaultValue((string)null)]
         [JsonProperty("suchi_3", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? Suchi3 { get; set; }
+        /// <summary>[ From ]数値3プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("suchi_3_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long? Suchi3From { get; set; }
+        /// <summary>[ To ]数値3プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("suchi_3_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long? Suchi3To { get; set; }
 
         /// <summary>数値4プロパティ</summary>
         [DefaultValue((string)null)]
         [JsonProperty("suchi_4", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? Suchi4 { get; set; }
+        /// <summary>[ From ]数値4プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("suchi_4_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long? Suchi4From { get; set; }
+        /// <summary>[ To ]数値4プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("suchi_4_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long? Suchi4To { get; set; }
 
         /// <summary>数値5プロパティ</summary>
         [DefaultValue((string)null)]
         [JsonProperty("suchi_5", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? Suchi5 { get; set; }
+        /// <summary>[ From ]数値5プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("suchi_5_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long? Suchi5From { get; set; }
+        /// <summary>[ To ]数値5プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("suchi_5_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long? Suchi5To { get; set; }
 
         /// <summary>小数値1プロパティ</summary>
         [DefaultValue((string)null)]
         [JsonProperty("shosuchi_1", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? Shosuchi1 { get; set; }
+        /// <summary>[ From ]小数値1プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("shosuchi_1_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? Shosuchi1From { get; set; }
+        /// <summary>[ To ]小数値1プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("shosuchi_1_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? Shosuchi1To { get; set; }
 
         /// <summary>小数値2プロパティ</summary>
         [DefaultValue((string)null)]
         [JsonProperty("shosuchi_2", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? Shosuchi2 { get; set; }
+        /// <summary>[ From ]小数値2プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("shosuchi_2_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? Shosuchi2From { get; set; }
+        /// <summary>[ To ]小数値2プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("shosuchi_2_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? Shosuchi2To { get; set; }
 
         /// <summary>小数値3プロパティ</summary>
         [DefaultValue((string)null)]
         [JsonProperty("shosuchi_3", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? Shosuchi3 { get; set; }
+        /// <summary>[ From ]小数値3プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("shosuchi_3_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? Shosuchi3From { get; set; }
+        /// <summary>[ To ]小数値3プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("shosuchi_3_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? Shosuchi3To { get; set; }
 
         /// <summary>小数値4プロパティ</summary>
         [DefaultValue((string)null)]
         [JsonProperty("shosuchi_4", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? Shosuchi4 { get; set; }
+        /// <summary>[ From ]小数値4プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("shosuchi_4_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? Shosuchi4From { get; set; }
+        /// <summary>[ To ]小数値4プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("shosuchi_4_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? Shosuchi4To { get; set; }
 
         /// <summary>小数値5プロパティ</summary>
         [DefaultValue((string)null)]
         [JsonProperty("shosuchi_5", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? Shosuchi5 { get; set; }
+        /// <summary>[ From ]小数値5プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("shosuchi_5_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? Shosuchi5From { get; set; }
+        /// <summary>[ To ]小数値5プロパティ</summary>
+        [DefaultValue((string)null)]
+        [JsonProperty("shosuchi_5_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal? Shosuchi5To { get; set; }
 
     }
 }
